The tutorial tests only follow each tutorial along its happy path, and only the time-attack test checks Skip and that a completed tutorial stays away on the next load. Nothing pins down what skipping the classic or flashlight tutorial leaves behind: the tutorial camera, the colliders, or the flashlight's special object. Nothing checks that the classic and flashlight completion flags keep those tutorials from coming back either. The hint and flashlight steps are also only checked for what can be found, not for what must stay locked. These gaps should be covered so that regressions in those paths get caught.

The file drives three tutorials through the engine host. The classic tutorial in mode 0 goes through a tap, a free hint, a pinch in, a drag and a pinch out. The time-attack tutorial in mode 1 is only ever skipped. The flashlight tutorial in mode 5 is only ever finished. Each path is checked carefully, but the other half of each tutorial is not checked at all. Nobody skips the classic or the flashlight tutorial. Nobody checks after finishing those two that the completion flag really keeps the tutorial from starting on a reload. Only the time-attack test does the reload check, through `LevelScene.Load(0, 1)` and a second `Assert.Null(Tutorial)`.

The classic tutorial is the riskiest one to skip. It swaps the camera script: at the end of the full run the test asserts that `CameraZoom_Tut` is gone and `CameraZoom` is enabled again. If Skip takes a shorter path through `TutorialManager`, the player could be left with the tutorial camera and no normal zoom. It could also leave the colliders switched off. The time-attack test shows that colliders stay disabled while a tutorial is running. So I want a new classic test that stops at the first popup without tapping Continue, by calling `Shown(..., false)`. It then checks the "Skip" label, presses `NoButtonHolder`, and asserts the same end state as the full run. That end state is the `TutorialCompletedRegular` flag at 1, gameplay enabled and not paused, the tutorial camera script gone, `CameraZoom` enabled, and every remaining collider enabled. Tapping the first offered object must then give 10 points and take it off the list.

The flashlight tutorial has its own wrinkle. In the finished path the lit object, `flashlightTutorialObject`, counts as found. It leaves `currentHiddenObjects`, scores 10, and its collider stays off. If the player skips, nothing has been found, so that object must not vanish or be marked found by mistake. The new flashlight skip test therefore asserts a score of 0, that the target is still in `currentHiddenObjects`, and that every remaining collider, the target's included, is enabled. It also checks that the flag `TutorialCompletedFlashlight` is 1 and that the flashlight controller is still enabled. I deliberately leave out a tap on the target after skipping. In the dark, finding an object may depend on where the light is, and a bare `LevelScene.Tap` does not move the light. A tap there would test the flashlight mechanics, not the tutorial.

The reload check is needed five times in the same form: wait a second for the tutorial object to be destroyed, assert it is gone, load the mode again, and assert that no tutorial object exists. I put it into one static helper next to `Press`, `Shown` and `Collider`. It takes the mode, runs `EngineHost.Run(1f)`, asserts `Tutorial` is null, calls `LevelScene.Load(0, mode)` and asserts null again. I keep the existing comment about the completed flag inside it. The time-attack test's last five lines become a call with mode 1, which checks exactly what they checked before. The classic test's final `EngineHost.Run(1f); Assert.Null(Tutorial);` becomes a call with mode 0. That keeps both original assertions and adds the reload. The flashlight test gains a call with mode 5 at its end, and both new skip tests end with it too. I considered writing the reload out inline each time, as the time-attack test does now. With five callers, that would be the same five lines copied five times.

The helper hard-codes level 0 because every test here starts level 0. A parameter for the level would be unused. If a test for another level comes along, widening the signature then is trivial.

Next, the hint step in the classic test. Today it finds the hinted object with `Single(o => Collider(o).enabled)`. That proves exactly one collider is on, but it does not prove that a tap on another object does nothing. A collider being disabled is an implementation detail. What the player cares about is that tapping elsewhere during the hint step does not count. So before the hinted tap I pick `First(o => !Collider(o).enabled)`, tap it with `LevelScene.Tap`, and assert it is still in `currentHiddenObjects`.

There is always such an object at that point. With seed 8 the level offers several objects, and after the first find more than one remains, so `Single` on the enabled ones leaves others. I do not assert anything about score directly after the locked tap. Score is already pinned later by `Assert.Equal(20, gameplay.score)`, which would fail if the stray tap had counted as a find. A separate score check there would add nothing.

The flashlight test gets the matching check. Right after "Drag the flashlight to an object." hides the popup, every object other than the target must have its collider disabled. I write this as `Assert.All` over `currentHiddenObjects.Where(o => o != target)`. `System.Linq` is already imported for `Single`. I exclude the target because it may legitimately be enabled or waiting for the light, and the existing steps already cover that object. After the tutorial ends I add the counterpart: every object still in `currentHiddenObjects` has its collider enabled. This mirrors the classic test's final `Assert.All` and completes the picture. The lit object stays found with its collider off, while the others become findable. The target cannot break that last check, because the test already asserts it is no longer in the list.

Here is how one example plays out under the present and new lines. In mode 1, today's test ends with `EngineHost.Run(1f)`, `Assert.Null(Tutorial)`, `LevelScene.Load(0, 1)` and `Assert.Null(Tutorial)`. With the helper, the same four operations run in the same order with mode 1. Nothing about the time-attack test changes in effect.

In mode 0, the full run today stops after confirming the tutorial object was destroyed. With the change it also reloads level 0 in mode 0. That would fail if `TutorialCompletedRegular` were written but not read on load, or read under another key.

A subtle point in the new skip tests is that `Popup` goes through `Tutorial`. That is a fresh `FindObjectOfType` each time, because the tutorial object is destroyed when it ends. The time-attack test already reads `Popup.activeSelf` straight after pressing Skip. So the object evidently survives at least one frame past the press, and the same order is safe in the new tests. I only call the reload helper, whose first step waits a second, after all the popup checks.

In the flashlight skip test I read the target through `Tutorial.flashlightTutorialObject` before any popup is answered. That is when the tutorial object certainly exists, which matches how the existing flashlight test gets it. The `FlashLightControler` lookup is copied from that test as well.

I make no other changes. The existing assertions and timings stay as they are, and every added assertion uses only members the file already touches: `gamePaused`, `currentHiddenObjects`, `score`, `flashLightHolder`, the camera components and `PlayerPrefs.GetInt`. No existing check is loosened. The classic end and the time-attack end now do the same work as before or more. What these tests should pin down, then, is that Skip is a full ending and not a partial one in every mode, that each completion flag keeps its tutorial away on reload, and that the locked steps stay locked.

@@ -32,6 +32,16 @@
 	}
 
 	static Collider2D Collider(ObjectProperties hidden) => hidden.transform.Find("AnimationHolder/ObjectSprite").GetComponent<Collider2D>();
+
+	// waits for the tutorial object to be destroyed, then reloads the mode and checks no tutorial starts
+	static void GoneForGood(int mode)
+	{
+		EngineHost.Run(1f);
+		Assert.Null(Tutorial);
+		LevelScene.Load(0, mode);
+		// The completed flag stops the tutorial on later loads.
+		Assert.Null(Tutorial);
+	}
 
 	[Fact]
 	public void TheClassicTutorialLeadsThroughAFindAHintAZoomAndAPanToItsEnd()
@@ -66,6 +76,10 @@
 		Assert.Equal(100, GlobalVariables.coins);
 		EngineHost.Run(2f);
 		// During the hint step only the hinted object's collider is enabled.
+		// A tap on any other object finds nothing.
+		ObjectProperties locked = gameplay.currentHiddenObjects.First(o => !Collider(o).enabled);
+		LevelScene.Tap(locked);
+		Assert.Contains(locked, gameplay.currentHiddenObjects);
 		LevelScene.Tap(gameplay.currentHiddenObjects.Single(o => Collider(o).enabled));
 
 		Shown("Spread two fingers to zoom in.");
@@ -90,8 +104,30 @@
 		Assert.Null(Camera.main.GetComponent<CameraZoom_Tut>());
 		Assert.True(Camera.main.GetComponent<CameraZoom>().enabled);
 		Assert.All(gameplay.currentHiddenObjects, o => Assert.True(Collider(o).enabled));
-		EngineHost.Run(1f);
-		Assert.Null(Tutorial);
+		GoneForGood(0);
+	}
+
+	[Fact]
+	public void SkippingTheClassicTutorialRestoresTheNormalCameraAndPlay()
+	{
+		GameplayManager gameplay = LevelScene.Start(0, 0, false);
+		Shown("Find the objects named at the bottom of the screen.", false);
+		Assert.Equal("Skip", Popup.transform.Find("CharacterPopUpHolder/NoButtonHolder/Button/Text").GetComponent<Text>().text);
+		Assert.False(gameplay.enabled);
+
+		Press("NoButtonHolder");
+		Assert.False(Popup.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompletedRegular"));
+		Assert.True(gameplay.enabled && !gameplay.gamePaused);
+		// Skipping cleans up the camera just as finishing does.
+		Assert.Null(Camera.main.GetComponent<CameraZoom_Tut>());
+		Assert.True(Camera.main.GetComponent<CameraZoom>().enabled);
+		Assert.All(gameplay.currentHiddenObjects, o => Assert.True(Collider(o).enabled));
+		ObjectProperties first = gameplay.currentHiddenObjects[0];
+		LevelScene.Tap(first);
+		Assert.Equal(10, gameplay.score);
+		Assert.DoesNotContain(first, gameplay.currentHiddenObjects);
+		GoneForGood(0);
 	}
 
 	[Fact]
@@ -110,11 +146,7 @@
 		Assert.True(gameplay.enabled && !gameplay.gamePaused);
 		LevelScene.Tap(gameplay.currentHiddenObjects[0]);
 		Assert.Equal(10, gameplay.score);
-		EngineHost.Run(1f);
-		Assert.Null(Tutorial);
-		LevelScene.Load(0, 1);
-		// The completed flag stops the tutorial on later loads.
-		Assert.Null(Tutorial);
+		GoneForGood(1);
 	}
 
 	[Fact]
@@ -128,6 +160,8 @@
 		Shown("It is dark here. Only the flashlight shows the objects.");
 		Shown("Drag the flashlight to an object.");
 		Assert.False(Popup.activeSelf);
+		// Until the lit object is found, no other object can be found.
+		Assert.All(gameplay.currentHiddenObjects.Where(o => o != target), o => Assert.False(Collider(o).enabled));
 
 		// The finger sits a fifth of the screen height below the object. The light must still end
 		// within 0.4 units of it, so the light sits above the finger.
@@ -152,5 +186,30 @@
 		Assert.DoesNotContain(target, gameplay.currentHiddenObjects);
 		// The lit object counts as found: it leaves the list and its collider stays off.
 		Assert.False(Collider(target).enabled);
+		// The remaining objects can be found now.
+		Assert.All(gameplay.currentHiddenObjects, o => Assert.True(Collider(o).enabled));
+		GoneForGood(5);
+	}
+
+	[Fact]
+	public void SkippingTheFlashlightTutorialLeavesTheLitObjectHidden()
+	{
+		GameplayManager gameplay = LevelScene.Start(0, 5, false);
+		ObjectProperties target = Tutorial.flashlightTutorialObject.GetComponent<ObjectProperties>();
+		FlashLightControler light = gameplay.flashLightHolder.GetComponentInChildren<FlashLightControler>();
+		Shown("It is dark here. Only the flashlight shows the objects.", false);
+		Assert.Equal("Skip", Popup.transform.Find("CharacterPopUpHolder/NoButtonHolder/Button/Text").GetComponent<Text>().text);
+		Assert.False(gameplay.enabled);
+
+		Press("NoButtonHolder");
+		Assert.False(Popup.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompletedFlashlight"));
+		Assert.True(gameplay.enabled && !gameplay.gamePaused);
+		Assert.True(light.enabled);
+		// Nothing was found during the tutorial, so the lit object is still hidden and findable.
+		Assert.Equal(0, gameplay.score);
+		Assert.Contains(target, gameplay.currentHiddenObjects);
+		Assert.All(gameplay.currentHiddenObjects, o => Assert.True(Collider(o).enabled));
+		GoneForGood(5);
 	}
 }
